The PACQOL summary total and per-score values break when any result has a question InternalId shorter than two characters. Today such an id makes the whole calculation throw instead of producing a number, and a missing InternalId does the same. The inline comment even admits the short-id case. These scores should tolerate such questions. A result whose InternalId is missing or too short to carry a two-character prefix cannot belong to any IncludeIds group, so it should add nothing. Every other result should be scored exactly as now, and the summary total and each Score must keep agreeing.

Both scoring paths in this test do the same thing. SummaryScore.GetTotalScore and Score.GetScore filter Assessment.Result with a lambda that calls `p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)` and checks whether that prefix is in IncludeIds. They then sum `p.QuestionChoseEntity.Score` over the matching results. The comment above the summary query already says that an InternalId under two characters makes Substring throw. That is the defect. `Substring(0, 2)` on a one-character string raises ArgumentOutOfRangeException, and on a null InternalId the call raises NullReferenceException before Substring runs.

The damage is larger than one bad row, because the failure happens inside a LINQ Where that feeds a Sum. One offending result anywhere in Assessment.Result aborts the whole enumeration. The caller gets an exception instead of a total, so a single oddly numbered question blanks out the summary and every Score that shares the same result set. Prefix grouping only makes sense for ids of at least two characters. A shorter or missing id cannot name a group, so the natural meaning is "not included", not "fail".

The logic is duplicated in the two classes, so patching one lambda and forgetting the other would leave the summary and the per-score values disagreeing. I want a single piece of code that turns an InternalId into its group prefix, used by both queries. I plan a private constant IdPrefixLength of 2 and an internal static GetIdPrefix on the nested Assessment class. GetIdPrefix returns the first IdPrefixLength characters, or null when the id is null or shorter than that length. Score and SummaryScore are nested inside Assessment, so they can call it by its simple name. I deliberately do not write `Assessment.GetIdPrefix`. Inside those classes the name Assessment is probably resolved to the inherited instance member they already use for `Assessment.Result`, not to the enclosing type.

An alternative the code itself suggests is StartsWith, testing each IncludeIds entry against the id. That changes the matching rule, though. An entry longer than two characters would start matching, and IncludeIds would have to be iterated rather than asked Contains. I would also have to know more about IncludeIds' element type than this code shows. Keeping the exact two-character prefix and the existing `IncludeIds.Contains(prefix)` call keeps the meaning identical for every id that works today.

The filter guards the null prefix itself with `prefix != null && IncludeIds.Contains(prefix)` rather than passing null into Contains. The concrete type of IncludeIds is defined elsewhere, and some collection or string Contains methods reject a null argument. Short-circuiting avoids relying on that. Each lambda becomes a small block that computes the prefix once and then tests it. The Sum stays exactly as it is, so the numeric type and the values summed do not change.

Here are two examples. With IncludeIds containing "12" and a result whose InternalId is "1205" and whose chosen answer scores 3, the current code takes "12", finds it, and adds 3. The new code gets "12" from GetIdPrefix and adds 3 as well, so nothing changes for well-formed ids. Now add a second result with InternalId "7" and score 2. Today the Where lambda throws ArgumentOutOfRangeException when it reaches that row, and neither GetTotalScore nor GetScore returns anything. After the fix GetIdPrefix("7") is null, the row is skipped, and the total is 3. A null InternalId follows the same path and is also skipped instead of throwing.

The edge cases are ids of exactly two characters, such as "12". They still produce "12" because the length check is strictly less than IdPrefixLength. An empty string is treated like any other too-short id. Longer ids behave as before. I am not changing how QuestionChoseEntity or QuestionEntity are reached. A result without a chosen answer would still fail on `p.QuestionChoseEntity`, and that is a separate question of what an unanswered item should mean, not part of this prefix bug.

Several comments have to follow the code. The sentence "An InternalId under two characters makes Substring throw" becomes false, so I replace it with one saying such results are skipped, keeping the "1205"/"12" example. The header summary at the top of the file says both totals add up results whose InternalId starts with a listed two-character prefix. I extend it to say that null or too-short ids are left out rather than failing the sum. The "Not cached" note on GetScore stays true, since each call still filters and sums Assessment.Result afresh.

Nothing visible to callers changes apart from the exception disappearing. TestCode, the report and window factories, the XML reading of Assessment, and the Tag attribute handling on Score are untouched. The helper is internal and static, and no existing member is renamed, so other code that creates or reads these assessments compiles as before.

A test should build an Assessment whose Result holds one row with InternalId "1205" and one with "7", set IncludeIds to contain "12", and assert that both GetTotalScore and GetScore return only the first row's score without throwing. A second case with a null InternalId should give the same result. A third case, with only two-character and longer ids, should confirm the totals match what the old prefix matching produced.

@@ -3,7 +3,8 @@
  * property gives a new DefaultAnswer on each read. GetAssessment fills the nested Assessment from
  * XML, and its Create overrides supply this test's Score, SummaryScore and Level types. The
  * summary total and each Score both add up the chosen answer scores of results whose InternalId
- * starts with a two-character prefix listed in IncludeIds.
+ * starts with a two-character prefix listed in IncludeIds. Results whose InternalId is null or
+ * shorter than two characters have no prefix and are left out instead of failing the whole sum.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,24 @@
                 return new Level();
             }
 
+            /// <summary>
+            /// Length of the InternalId prefix that IncludeIds entries are matched against.
+            /// </summary>
+            private const int IdPrefixLength = 2;
+
+            /// <summary>
+            /// Returns the first IdPrefixLength characters of internalId, or null when the id is
+            /// null or shorter than that, so such a result can never match an IncludeIds entry.
+            /// </summary>
+            internal static string GetIdPrefix(string internalId)
+            {
+                if (internalId == null || internalId.Length < IdPrefixLength)
+                {
+                    return null;
+                }
+                return internalId.Substring(0, IdPrefixLength);
+            }
+
 
             public class SummaryScore : SummaryScoreInfo
             {
@@ -95,8 +114,13 @@
                 public override double GetTotalScore()
                 {
                     // For example, an InternalId of "1205" contributes when "12" is in IncludeIds.
-                    // An InternalId under two characters makes Substring throw.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    // A null InternalId or one under two characters has no prefix and is skipped.
+                    return Assessment.Result
+                        .Where(p =>
+                        {
+                            string prefix = GetIdPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId);
+                            return prefix != null && IncludeIds.Contains(prefix);
+                        })
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
@@ -110,7 +134,13 @@
                 public override double GetScore()
                 {
                     // Not cached: every call repeats the filter and sum over Assessment.Result.
-                    return Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                    // Results whose InternalId is null or too short for a prefix are skipped.
+                    return Assessment.Result
+                        .Where(p =>
+                        {
+                            string prefix = GetIdPrefix(p.QuestionChoseEntity.QuestionEntity.InternalId);
+                            return prefix != null && IncludeIds.Contains(prefix);
+                        })
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
